VersionNumber can contradict itself. Equality looks at the major, minor and patch integers, but ordering and the decimal cast look at a separately kept decimal, and the two can drift apart. Versions built from out-of-range parts, or from a decimal with more than four places, can be equal and also older or newer. Ordering and the cast should follow the stored parts, so digits past the fourth place, and trailing zeros in the cast's text, no longer survive. A patchless copy should keep its major number even above 100. Constructor part limits stay, and ordinary versions compare as before.

The class keeps the same fact twice. There are three integer parts, and there is versionNumberDecimal, and the header comment says which operation reads which: equality and hashing take the integers, the ordering operators and the decimal cast take the decimal. That is only safe while both forms always describe the same version. Nothing enforces that, and both ways of building a version from values can break it.

The three-integer constructor is the first. It clamps each part to the range 0 to 100, then computes the decimal from the raw arguments instead of the clamped properties. Take new VersionNumber(1, -5, 0). The parts become 1, 0 and 0, but the decimal becomes 1 - 0.05, which is 0.95. Compared with new VersionNumber(1, 0, 0), it is equal by its parts and at the same time less than it by its decimal. A caller that checks for "older than" and one that checks for "the same" reach opposite conclusions about one pair.

The upper end fails in the same manner. With 1, 250, 0 the minor number is stored as 100 while the decimal is 1 + 2.5, so 3.5. Such a version sorts after 2.0.0 and even after 3.0.0, although its own major number says 1.

The decimal route is the second. setVersionNumber stores the incoming value whole and then truncates it into parts. For 1.02035 the major is 1, the minor is 2.035 cut to 2, and the patch is 3.5 cut to 3. Those are the parts of 1.2.3, so the two are equal, yet the stored 1.02035 is greater than 1.0203 and the ordering operators call it newer.

The narrow repair would be to compute the decimal from the clamped properties and to rebuild it after splitting. That settles these examples, but it leaves two fields that every future change has to keep in step. It also leaves a flaw of its own: since the clamp admits 100, version 1.100.0 has the decimal 2.00, identical to 2.0.0. Ordering by the decimal would then say that neither is newer, while equality says that they differ.

So I prefer to drop the stored decimal and let the three integers be the only state. Ordering then compares major, then minor, then patch, and stops at the first part that differs. A single private comparison, compareParts, serves all four operators, so they cannot disagree with one another, and it yields zero only when all three parts match. With this, 1.100.0 is older than 2.0.0, which is what its major number says.

Going back to the examples, new VersionNumber(1, -5, 0) against 1.0.0 finds three matching parts, so neither < nor > holds and both <= and >= do. The version from 1.02035 against 1.2.3 behaves the same way. The version from 1, 250, 0 has parts 1, 100, 0 and is now older than 2.0.0 because 1 is less than 2.

Tightening the clamp to 99 for minor and patch is tempting, because the decimal form reserves only two places for each. I leave it alone. It would change what the properties return to anyone who passes 100, and ordering by parts does not need it. The cost is that the cast still maps both 1.100.0 and 2.0.0 to 2, which deserves a comment beside the cast so that nobody compares versions through their decimals.

The cast itself has to be computed on demand with the weights the constructor uses today: 1, 1/100 and 1/10000. For 1.2.3 that is 1.0203, exactly as now. Where the stored value used to disagree with the parts, the result moves: 0.95 becomes 1, 3.5 becomes 2, and 1.02035 becomes 1.0203. There is also a small textual effect. A version built from 1.0200 used to hand back that very decimal, trailing zeros included, whereas the computed value is 1.02. The two are numerically equal, so only code that prints the cast could notice.

CreatePatchless needs attention too, because it goes through the clamping constructor. A decimal such as 150.0203 gives a major of 150, since setVersionNumber does not clamp. Its patchless copy today reports a major of 100 but still orders correctly, because its decimal is built from the raw 150. Once ordering reads the parts, that copy would drop to 100.2.0 and sort below 101.0.0. Copying major and minor straight into a fresh instance avoids this, and it also corrects the major number that the copy reports. The empty constructor already sets the patch to zero.

Negative decimals deserve a thought, as nothing in setVersionNumber rejects them. Truncation goes towards zero, so -1.0203 splits into -1, -2 and -3. All parts share the sign, which means comparing them in turn gives the same order as comparing the decimals, and the weighted sum returns -1.0203. I keep the splitting arithmetic exactly as it is apart from reading the argument directly, so very large inputs still fail on the same integer conversions as before.

Null operands are the other boundary. The ordering operators read a member of each operand today and so fail on null, and the new comparison reads the major number of both first, so they still fail in the same way. I see no reason to invent an order for a missing version here. The comment on the greater-than operator carries that rule for its siblings and the cast, and it only needs to stop mentioning the stored decimal.

The existing tests already pin the everyday behaviour: "1.0203" parses to 1, 2 and 3 and equals the three-part form, 1.10.0 is newer than it, and its patchless copy is older. All of that holds under comparison by parts. Worth adding are the pairs that contradict themselves today: 1, -5, 0 against 1.0.0 and 1.02035 against 1.2.3, each checked with ==, <, > and the cast. Two more should cover 1.100.0 being older than 2.0.0, and the patchless copy of 150.0203 keeping its major of 150.

@@ -1,8 +1,8 @@
 /*
- * Holds a three-part version number in two forms: as major, minor and patch integers, and as one
+ * Holds a three-part version number as major, minor and patch integers. Equality, hashing and the
+ * ordering operators all work on those integers. A version can also be read from, and cast to, one
  * decimal in which minor takes the first two places after the point and patch the next two, so
- * 1.2.3 is 1.0203. Equality and hashing use the integers, while the ordering operators and the
- * decimal cast use the decimal.
+ * 1.2.3 is 1.0203. Places past the fourth belong to no part and are dropped.
  */
 using UnityEngine;
 
@@ -13,7 +13,6 @@
 		MajorVersionNumber = 0;
 		MinorVersionNumber = 0;
 		PatchVersionNumber = 0;
-		versionNumberDecimal = 0;
 	}
 
 	public VersionNumber(int majorVersionNumber, int minorVersionNumber, int patchVersionNumber) : this ()
@@ -21,8 +20,6 @@
 		MajorVersionNumber = Mathf.Clamp (majorVersionNumber, 0, 100);
 		MinorVersionNumber = Mathf.Clamp (minorVersionNumber, 0, 100);
 		PatchVersionNumber = Mathf.Clamp (patchVersionNumber, 0, 100);
-		// Weights the parts by 1, 1/100 and 1/10000, so 2, 5, 7 gives 2 + 0.05 + 0.0007 = 2.0507.
-		versionNumberDecimal = (decimal) majorVersionNumber + ((decimal) minorVersionNumber / 100) + ((decimal) patchVersionNumber / 10000);
 	}
 
 	public VersionNumber(decimal version) : this()
@@ -35,20 +32,25 @@
 	}
 
 	/// <summary>
-	/// Splits the decimal back into parts by truncation. For 1.0203, major is 1, minor is 0.0203 ×
-	/// 100 = 2.03 → 2, and patch is (102.03 − 102) × 100 = 3.
+	/// Splits a decimal into parts by truncation. For 1.0203, major is 1, minor is 0.0203 × 100 =
+	/// 2.03 → 2, and patch is (102.03 − 102) × 100 = 3. Places past the fourth are lost, so 1.02035
+	/// gives the same three parts.
 	/// </summary>
 	private void setVersionNumber (decimal version)
 	{
-		versionNumberDecimal = version;
-		MajorVersionNumber = (int) versionNumberDecimal;
-		MinorVersionNumber = (int) ((versionNumberDecimal - MajorVersionNumber) * 100);
-		PatchVersionNumber = (int) (((versionNumberDecimal * 100) - (int) (versionNumberDecimal * 100)) * 100);
+		MajorVersionNumber = (int) version;
+		MinorVersionNumber = (int) ((version - MajorVersionNumber) * 100);
+		PatchVersionNumber = (int) (((version * 100) - (int) (version * 100)) * 100);
 	}
 
 	public VersionNumber CreatePatchless() 
 	{
-		return new VersionNumber (MajorVersionNumber, MinorVersionNumber, 0);
+		// Copies the parts directly, because the three-part constructor would clamp a major number
+		// above 100 that came in through a decimal.
+		VersionNumber patchless = new VersionNumber ();
+		patchless.MajorVersionNumber = MajorVersionNumber;
+		patchless.MinorVersionNumber = MinorVersionNumber;
+		return patchless;
 	}
 
 	public override bool Equals (object other)
@@ -72,8 +74,6 @@
 	public int MinorVersionNumber { get; private set; }
 	public int PatchVersionNumber { get; private set; }
 
-	private decimal versionNumberDecimal;
-
 	public static bool operator == (VersionNumber v1, VersionNumber v2)
 	{
 		// ReferenceEquals keeps the null checks from calling back into this operator. Two nulls
@@ -95,30 +95,51 @@
 		return !(v1 == v2);
 	}
 
+	/// <summary>
+	/// Orders two versions by major, then minor, then patch. The result is negative, zero or
+	/// positive as v1 is older than, equal to or newer than v2. It reads the same parts as the
+	/// equality operator, so it is zero exactly when the two versions are equal.
+	/// </summary>
+	private static int compareParts (VersionNumber v1, VersionNumber v2)
+	{
+		if (v1.MajorVersionNumber != v2.MajorVersionNumber)
+			return v1.MajorVersionNumber.CompareTo (v2.MajorVersionNumber);
+
+		if (v1.MinorVersionNumber != v2.MinorVersionNumber)
+			return v1.MinorVersionNumber.CompareTo (v2.MinorVersionNumber);
+
+		return v1.PatchVersionNumber.CompareTo (v2.PatchVersionNumber);
+	}
+
 	public static bool operator > (VersionNumber v1, VersionNumber v2)
 	{
-		// Reads the stored decimal of both operands, so neither may be null; the same holds for
-		// the other ordering operators and the cast.
-		return v1.versionNumberDecimal > v2.versionNumberDecimal;
+		// Reads the parts of both operands, so neither may be null; the same holds for the other
+		// ordering operators and the cast.
+		return compareParts (v1, v2) > 0;
 	}
 
 	public static bool operator >= (VersionNumber v1, VersionNumber v2)
 	{
-		return v1.versionNumberDecimal >= v2.versionNumberDecimal;
+		return compareParts (v1, v2) >= 0;
 	}
 
 	public static bool operator < (VersionNumber v1, VersionNumber v2)
 	{
-		return v1.versionNumberDecimal < v2.versionNumberDecimal;
+		return compareParts (v1, v2) < 0;
 	}
 
 	public static bool operator <= (VersionNumber v1, VersionNumber v2)
 	{
-		return v1.versionNumberDecimal <= v2.versionNumberDecimal;
+		return compareParts (v1, v2) <= 0;
 	}
 
 	public static explicit operator decimal (VersionNumber versionNumber)
 	{
-		return versionNumber.versionNumberDecimal;
+		// Weights the parts by 1, 1/100 and 1/10000, so 2, 5, 7 gives 2 + 0.05 + 0.0007 = 2.0507.
+		// A part of 100 carries into the one before it, so 1.100.0 and 2.0.0 both give 2; compare
+		// the versions themselves rather than their decimals.
+		return (decimal) versionNumber.MajorVersionNumber + 
+			((decimal) versionNumber.MinorVersionNumber / 100) + 
+			((decimal) versionNumber.PatchVersionNumber / 10000);
 	}
 }
